Most exception classes in the RS232 API spend several lines on an empty public constructor that only repeats what C# already provides for a class with no constructors. One class even has a stray blank line inside its body. The NoRemoteAnswerException device number uses a private setter where a read-only property would say more plainly that it is fixed at construction. The aim is to declare these exceptions in the shortest form that says what each one is, with no change in how they are thrown, caught or read.

Today almost every exception in this file follows the same pattern: a class deriving from Exception whose whole body is a public parameterless constructor with an empty body, split over two lines. InvalidCOMPortException, NoAnswerException, JobCanceledException, BackgroundWorkerAlreadyRunningException, DeviceIsNotProgrammedException, LocalMemoryWriteErrorException, NotConnectedToAProtecTranslatorException, RemoteMemoryWriteErrorException and TranlatorMemoryReadException are all like this. ExpanderMemoryReadException and WrongSystemException carry properties, but their constructors are the same empty parameterless ones. JobCanceledException also has a blank line before its closing brace.

These constructors do nothing. When a C# class declares no constructor at all, the compiler emits a public parameterless one that calls the base parameterless constructor. For a class deriving from Exception, that is exactly what an empty explicit public constructor does. The explicit versions take up about a quarter of the file, and they make a reader check each one for a hidden body or a base call before concluding that none of these exceptions does anything special.

I want to cut those classes down to their declarations, `public class X : Exception { }`, and rely on the compiler-supplied constructor. Every `throw new InvalidCOMPortException();`, `throw new NoAnswerException();` and `throw new JobCanceledException();` in the API and in the event grabber compiles to the same constructor call as before. Catch clauses such as `catch (JobCanceledException)` and `catch (InvalidAnswerException)` are unaffected, because the type hierarchy does not change. The message also stays the same. A bare `new JobCanceledException()` still yields the default text "Exception of type 'GalraDor.Sagittarius.RS232API.JobCanceledException' was thrown.", since it still goes through Exception's parameterless constructor.

There is one case where the implicit constructor is not available, and I have to respect it. The compiler supplies a parameterless constructor only when the class declares no constructors. InvalidAnswerException also has a message constructor, so its explicit parameterless one must stay; without it, `throw new InvalidAnswerException();` would stop compiling. I will only write it on one line, like its sibling `: base(message) { }`, so the two read as a pair. NetworkDeviceNotProgrammedException is the mirror case. It declares only a message constructor and so has no parameterless one today. I leave it untouched so that it does not gain one.

ExpanderMemoryReadException and WrongSystemException keep their doc comments and their public get/set properties exactly as they are. Only the empty constructor goes. The comment on ExpanderMemoryReadException says the device number has a public setter and no constructor argument, unlike NoRemoteAnswerException, and that stays true. Creating one with `new ExpanderMemoryReadException { NetworkDeviceNumber = 7 }` still works and still yields 7. A plain `new WrongSystemException()` still has CorrectSystemCode and WrongSystemCode both 0. Code elsewhere probably creates these with object initializers and then assigns the properties, so keeping the setters is required, not just tidy.

The second idiom is in NoRemoteAnswerException. Its NetworkDeviceNumber is an auto-property with `get;` and `private set;` spread over four lines, and only the constructor assigns it. A getter-only auto-property, `public byte NetworkDeviceNumber { get; }`, states that directly: the value can be assigned in the constructor and nowhere else, including from inside the class. The constructor assignment `NetworkDeviceNumber = networkDeviceNumber;` stays valid as written. The doc comment, "Only the constructor sets this", becomes something the compiler enforces rather than only a promise. For a caller nothing changes. `new NoRemoteAnswerException(4).NetworkDeviceNumber` is 4 before and after, which is what the unit test asserts for the unreachable device. The session code that compares ex.NetworkDeviceNumber against the total expanders limit only reads the property.

Getter-only auto-properties need C# 6. The project probably already uses a compiler at that level, and I should check its language version before relying on it. If it turns out to be older, I would keep the private setter and still make the rest of the cleanup, because the constructor removals need nothing newer.

I considered going further and giving ExpanderMemoryReadException and WrongSystemException constructors that take their values, with read-only properties. That would change how their callers have to create them and could break code that uses the setters. It is a different change from this one, which is about saying the same thing with less ceremony. I also do not want to add message or inner-exception constructor overloads here, for the same reason: they would add new behaviour rather than clarify the existing declarations.

For tests, the existing assertion on NetworkDeviceNumber for NoRemoteAnswerException already pins down the property. It would be worth adding a check that each of the shortened exception types can still be created with no arguments. A reflection test can cover the parameterless constructor: for InvalidAnswerException it should find both the parameterless and the string constructor, and for NetworkDeviceNotProgrammedException it should find only the string one. That guards against someone later adding a message constructor to one of the short classes without noticing that the implicit parameterless one would then disappear.

@@ -7,25 +7,16 @@
 
 namespace GalraDor.Sagittarius.RS232API {
 	// COM port related exceptions
-	public class InvalidCOMPortException : Exception {
-		public InvalidCOMPortException() {
-		}
-	}
+	public class InvalidCOMPortException : Exception { }
 
-	public class NoAnswerException : Exception {
-		public NoAnswerException() {
-		}
-	}
+	public class NoAnswerException : Exception { }
 
 	public class NoRemoteAnswerException : Exception {
 		/// <summary>
 		/// Only the constructor sets this, so the device number is fixed once the exception is
 		/// created.
 		/// </summary>
-		public byte NetworkDeviceNumber {
-			get;
-			private set;
-		}
+		public byte NetworkDeviceNumber { get; }
 
 		public NoRemoteAnswerException(byte networkDeviceNumber) {
 			NetworkDeviceNumber = networkDeviceNumber;
@@ -33,8 +24,7 @@
 	}
 
 	public class InvalidAnswerException : Exception {
-		public InvalidAnswerException() {
-		}
+		public InvalidAnswerException() { }
 
 		public InvalidAnswerException(string message) : base(message) { }
 	}
@@ -44,22 +34,12 @@
 	}
 
 	// Background jobs related exceptions
-	public class JobCanceledException : Exception {
-		public JobCanceledException() {
-		}
+	public class JobCanceledException : Exception { }
 
-	}
-
-	public class BackgroundWorkerAlreadyRunningException : Exception {
-		public BackgroundWorkerAlreadyRunningException() {
-		}
-	}
+	public class BackgroundWorkerAlreadyRunningException : Exception { }
 
 	// Device programming related exceptions
-	public class DeviceIsNotProgrammedException : Exception {
-		public DeviceIsNotProgrammedException() {
-		}
-	}
+	public class DeviceIsNotProgrammedException : Exception { }
 
 	public class ExpanderMemoryReadException : Exception {
 		/// <summary>
@@ -67,29 +47,15 @@
 		/// NoRemoteAnswerException. It stays 0 unless whoever creates the exception assigns it.
 		/// </summary>
 		public byte NetworkDeviceNumber { get; set; }
-		public ExpanderMemoryReadException() {
-		}
 	}
 
-	public class LocalMemoryWriteErrorException : Exception {
-		public LocalMemoryWriteErrorException() {
-		}
-	}
+	public class LocalMemoryWriteErrorException : Exception { }
 
-	public class NotConnectedToAProtecTranslatorException : Exception {
-		public NotConnectedToAProtecTranslatorException() {
-		}
-	}
+	public class NotConnectedToAProtecTranslatorException : Exception { }
 
-	public class RemoteMemoryWriteErrorException : Exception {
-		public RemoteMemoryWriteErrorException() {
-		}
-	}
+	public class RemoteMemoryWriteErrorException : Exception { }
 
-	public class TranlatorMemoryReadException : Exception {
-		public TranlatorMemoryReadException() {
-		}
-	}
+	public class TranlatorMemoryReadException : Exception { }
 
 	public class WrongSystemException : Exception {
 		/// <summary>
@@ -97,7 +63,5 @@
 		/// </summary>
 		public ushort CorrectSystemCode { get; set; }
 		public ushort WrongSystemCode { get; set; }
-		public WrongSystemException() {
-		}
 	}
 }
